The quantity selector only works on a grid row whose fields are called ptypeid, _colorSizeQty, qty, recprice and total. A grid that prices by another column cannot use it, and two quantity cells in one row overwrite each other's count, breakdown and line total. Let each edit say in its Params string which row fields to use, through the options ptypefield, colorsizefield, qtyfield, pricefield and totalfield. Any option left out must keep today's field, so existing grids behave as they do now, and the page must still receive the product id as ptypeid.

The selector is tied to one row layout. When the button is clicked it checks and reads the product id from ptypeid and takes the existing breakdown from _colorSizeQty. When the page comes back it writes _colorSizeQty, qty and total, and multiplies the count by recprice. All five names are literals in the code, so a grid with other column names has no way to use the selector short of copying the class.

The harder case is a row with two quantity cells, say an ordered quantity and a gift quantity. Both cells would store their count in qty and their records in _colorSizeQty. Opening the second cell would then start from the breakdown chosen in the first, and confirming it would replace the first cell's count and total. Nothing fails visibly; the row simply ends up holding the last answer.

The edit already carries per-cell configuration. Its Params string is parsed with XWSelectorEdit.ParseParams, and the options a and b are taken from the result and handed to the page. The field names are the same sort of setting, chosen by whoever lays out the grid, so that string is the natural home for them. I add five optional entries: ptypefield, colorsizefield, qtyfield, pricefield and totalfield.

I considered protected virtual properties for the names, so that a subclass could override them. That would demand a new class for every combination of columns, and two cells differing only in their target column would need two selector types. Public settable properties on the selector are no better, because one selector instance could probably serve more than one edit. Reading the names from the edit ties them to the cell being used.

Both handlers need the same answer: the click must read the breakdown from the field that the selection later writes. If each resolved the names separately, the defaults would appear twice and could drift apart. I therefore put the five names and their defaults in a small private nested class, RowFields, built from the parsed options. I build it afresh in each handler rather than keep it in an instance field, so no names from an earlier edit can linger. The cost is parsing a short string once more per selection.

Take a row with ptypeid "P1", recprice 20 and a second price column saleprice of 30, and suppose the page returns a Count of 5. Today qty becomes 5 and total becomes 100, whatever the edit's Params say. With no field options given, the new lines resolve to qty, recprice and total and produce the same 5 and 100. With pricefield set to saleprice, qty is still 5 but total is 5 times 30, which is 150.

Now take the two-cell row. The gift cell sets colorsizefield to _giftColorSizeQty, qtyfield to giftqty and totalfield to gifttotal. If the first cell has stored 5 and 100, returning a Count of 2 from the gift cell currently turns qty into 2 and total into 40. With the options, giftqty becomes 2 and gifttotal becomes 40, while qty stays 5 and total stays 100. Opening the gift cell also reads _giftColorSizeQty, so it no longer starts from the other cell's records.

The page's side of the contract must not move. The product id is still passed under the key ptypeid even when the row keeps it under another name, because the page presumably looks for that key. Only the place it is read from in the row changes. The empty product check follows the same resolved name and raises the same AbortException with the same text, so a grid using ptypefield gets the familiar message when that field is blank.

An option that is missing or empty falls back to its default. The code already treats a null from GetValue<string> as an ordinary result when it checks the product id on the row, and I rely on parsed options behaving the same way for an absent name. That is probably so, since both are IHashObject values, but it is worth confirming against an edit that has no Params at all.

One ordering detail does shift. The product check now depends on the options, so Params is parsed at the top of the click handler instead of just before paramA and paramB are filled. For a string that parses, nothing differs. If ParseParams can reject a malformed string, that failure would now surface before the empty product check. I accept this, because the field name has to be known before the row can be checked, and a and b are still read from that same parsed object.

I do not try to police odd combinations. Two options naming the same target, such as qtyfield and totalfield both set to amount, leave the later write in place, which is the total. Two cells that deliberately share one total column also get the last total and not a sum; adding them up would be a different feature with its own rules. A misspelled pricefield is a layout mistake, and its outcome depends on how GetValue<decimal> treats a missing field, exactly as a grid lacking recprice does today.

Tests should first pin the defaults: with no field options, the five original names are used and Count 5 at recprice 20 gives 100. Next comes an edit that sets only pricefield, to show that each option falls back on its own. The two-cell row deserves a case of its own, checking that the first cell's three values survive a selection in the second and that reopening each cell starts from its own breakdown. A last case should set ptypefield and confirm both that the page still receives ptypeid and that a blank product field still aborts. It should also be checked in a running grid that OwningEdit still refers to the clicked cell when the selection returns, since the second handler now depends on it.

@@ -4,6 +4,10 @@
  * row's existing colour and size quantities, renamed from the DressClientSettings field names to
  * plain keys. After a selection, it stores the page's returned records, the total count and a line
  * total in the row.
+ *
+ * The row fields default to ptypeid, _colorSizeQty, qty, recprice and total. The edit's Params
+ * string can name other fields, so grids with different columns, or several quantity cells in one
+ * row, can use the same selector.
  */
 using System;
 using System.Collections;
@@ -21,6 +25,14 @@
     /// <summary>
     /// 数据选择器初始化定义类。
     /// </summary>
+    /// <remarks>
+    /// Params 中可选的行字段名选项（未指定时使用默认字段）：
+    /// ptypefield（商品编号，默认 ptypeid）、
+    /// colorsizefield（颜色尺码明细，默认 _colorSizeQty）、
+    /// qtyfield（数量，默认 qty）、
+    /// pricefield（单价，默认 recprice）、
+    /// totalfield（金额，默认 total）。
+    /// </remarks>
     public class QtySelectorDemo : XWSelector
     {
         public QtySelectorDemo()
@@ -30,22 +42,57 @@
         }
 
         /// <summary>
+        /// 选择器读写的行数据字段名。
+        /// </summary>
+        private class RowFields
+        {
+            public readonly string ProductId;
+            public readonly string ColorSizeQty;
+            public readonly string Qty;
+            public readonly string Price;
+            public readonly string Total;
+
+            /// <summary>
+            /// 根据 Params 解析出的选项确定各字段名。
+            /// </summary>
+            /// <param name="options">解析后的 Params 选项。</param>
+            public RowFields(IHashObject options)
+            {
+                ProductId = GetFieldName(options, "ptypefield", "ptypeid");
+                ColorSizeQty = GetFieldName(options, "colorsizefield", "_colorSizeQty");
+                Qty = GetFieldName(options, "qtyfield", "qty");
+                Price = GetFieldName(options, "pricefield", "recprice");
+                Total = GetFieldName(options, "totalfield", "total");
+            }
+
+            // A missing or empty option keeps the default field.
+            private static string GetFieldName(IHashObject options, string optionName, string defaultName)
+            {
+                string fieldName = options.GetValue<string>(optionName);
+                return String.IsNullOrEmpty(fieldName) ? defaultName : fieldName;
+            }
+        }
+
+        /// <summary>
         /// 选择器按钮被点击时的响应操作。
         /// </summary>
         protected override void DoButtonClick()
         {
             XWSelectorEdit edit = OwningEdit;
+            IHashObject options = XWSelectorEdit.ParseParams(edit.Params);
+            RowFields fields = new RowFields(options);
 
             IHashObject ho = OwningGrid.SelectedRowData;
             // The selector cannot open without a product id, so it aborts instead of showing an
             // empty page.
-            if (ho==null || String.IsNullOrEmpty(ho.GetValue<string>("ptypeid")))
+            if (ho==null || String.IsNullOrEmpty(ho.GetValue<string>(fields.ProductId)))
             {
                 throw new AbortException("商品编号为空。");
             }
 
-            edit.SelectorPageParams["ptypeid"] = ho.GetValue<string>("ptypeid");
-            IList colorSizeList = ho.GetValue<IList>("_colorSizeQty");
+            // The page always receives the id as "ptypeid", whatever the row calls it.
+            edit.SelectorPageParams["ptypeid"] = ho.GetValue<string>(fields.ProductId);
+            IList colorSizeList = ho.GetValue<IList>(fields.ColorSizeQty);
             if (colorSizeList != null)
             {
                 IHashObjectList ListRet = new HashObjectList();
@@ -80,9 +127,8 @@
             // changed. Otherwise the filter is null.
             edit.SelectorPageParams["filterstr"] = edit.IsEnterPressed && edit.IsTextChanged ? edit.Text : (string)null;
 
-            // Options come from the edit's Params string. "a" is passed as a string and "b" as an
-            // int.
-            IHashObject options = XWSelectorEdit.ParseParams(edit.Params);
+            // The page options come from the same Params string as the field names. "a" is passed
+            // as a string and "b" as an int.
             edit.SelectorPageParams["paramA"] = options.GetValue<string>("a");
             edit.SelectorPageParams["paramB"] = options.GetValue<int>("b");
         }
@@ -99,11 +145,14 @@
             // null and the next lines throw.
             IGoodsQtySelectorPageAction action = e.Form.Action as IGoodsQtySelectorPageAction;
             IHashObject ho = OwningGrid.SelectedRowData;
-            ho["_colorSizeQty"] = action.ReturnData;
-            ho["qty"] = action.Count;
-            // The line total is the returned count times the row's recprice. For example, Count 5
-            // and recprice 20 give 100.
-            ho["total"] = action.Count * ho.GetValue<decimal>("recprice");
+            // The names are resolved from the edit again, so the result goes to the fields of the
+            // cell that opened the page.
+            RowFields fields = new RowFields(XWSelectorEdit.ParseParams(OwningEdit.Params));
+            ho[fields.ColorSizeQty] = action.ReturnData;
+            ho[fields.Qty] = action.Count;
+            // The line total is the returned count times the row's price field. For example,
+            // Count 5 and a price of 20 give 100.
+            ho[fields.Total] = action.Count * ho.GetValue<decimal>(fields.Price);
             OwningGrid.ModifySelectedRowData(ho);
             // The row is read back after the modification, so the caller receives the grid's
             // stored version.
